The test host can only answer the next dialog of a given type. A module that shows the same kind of dialog several times in one action, such as one message box per file or a repeated confirmation, makes a test register one answer per expected dialog and hope they line up. Any dialog after the first sits until the watchdog closes it and fails the test. Tests should be able to say "answer every dialog of this type", optionally wait until a given number have been answered, and check the text of each one in order.

Today `Answer` starts a 50 ms timer that scans `Application.OpenForms` for a visible form whose type name matches. On the first match it stops the timer, records the form and its text in the returned `Answered`, and asks the callback which `DialogResult` to press. It then clicks the matching button, falls back to the accept button for OK, or sets the result directly. The answer is one-shot: once the timer stops, nothing else answers a later form of the same type.

The instance watchdog is the only other thing looking at modal forms. It records when each visible modal form first appeared. After 20000 ms it closes the form with Cancel and adds its text to `unanswered`, and `Dispose` then fails the test with "A dialog was not answered: …". So a second dialog of a type already answered costs twenty seconds and fails the test. For a flow where the module warns once per questionnaire file, the test author would need a separate `Answer` call per expected warning. Several timers racing for the same form is fragile, and the count has to be known in advance.

I want an opt-in mode in which one `Answer` keeps answering every form of its type until the test ends, and records what each one said. The natural place is a trailing optional parameter `bool every = false` on `Answer`. Every existing call, such as `ModuleHost.Answer("DialogForm", (f, t) => DialogResult.OK)` or the `ErrorMessageForm` one whose `Answered` a test keeps, compiles unchanged and gets the same one-shot behaviour. I prefer this over a second method, because the scanning, clicking and text extraction are identical. The only difference is whether the timer stops.

With `every`, the timer keeps running, and that creates one hazard. The timer fires inside the dialog's own modal loop. After the tick answers, the form may still be visible for a moment while the loop notices its `DialogResult` and closes it. A following tick could then answer the same dialog twice and record its text twice. I considered remembering every answered form and skipping it forever. That breaks for a dialog the module keeps as a field and shows again with `ShowDialog`, which is the same instance and a genuinely new question. Instead I skip a form only when it is the one answered last and its `DialogResult` is no longer `None`, which means it is on its way out. `ShowDialog` resets `DialogResult` to `None` when it shows a form again, so a reshown instance is answered again. In one-shot mode `answered.Form` is still null when the first form appears, so the check never applies and behaviour is exactly as before.

`Answered` keeps `Form` and `Text`, and they still mean the form answered last and its text. In one-shot mode that is the only form, so the callers that read `Text` see no change. I add a `Texts` list that gets each text in the order the forms were answered, and a `Count` derived from it. A one-shot answer then reports 0 before its form opens and 1 after. Texts are appended before the callback runs, so a callback that throws still leaves the text recorded for diagnosis.

Tests will also want to wait until the module has shown all the dialogs they expect. `ModuleHost.Pump(() => …)` already exists and takes a condition. A small `WaitFor(count, milliseconds)` on `Answered` wraps it with `Count >= count` and returns whether the count was reached. The default bound is the same 3000 ms that `Pump` uses, so a test can write `Assert.True(answered.WaitFor(3))`. It is an instance method on the nested class that calls the static `Pump` of the enclosing class, which is legal in C#.

Here is an example. Suppose the module shows two `MessageBoxForm`s in a row, with messages "A" and then "B". Under the present lines, `Answer("MessageBoxForm", (f, t) => DialogResult.OK)` answers "A" and stops. "B" stays open until the watchdog cancels it after 20000 ms, and `Dispose` fails with "A dialog was not answered: B". Under the new lines, with `every: true`, the same call answers both. `Texts` is ["A", "B"], `Count` is 2, `Text` is "B", and nothing reaches `unanswered`. Without `every`, the outcome is the same as today, with `Texts` holding just "A".

Cleanup needs nothing new. Every timer `Answer` creates is already added to the static `Waiting` list, and `Dispose` disposes and clears them. A repeating answer therefore ends with the test just as a pending one-shot does. I only correct the comment on `Waiting`, which speaks of answers "still waiting for their form" and would otherwise be false for a repeating answer that has already answered some.

The watchdog keeps working alongside. A form answered in time disappears before the 20000 ms bound, and one the callback cannot close, for example when it returns a result no button carries and the form rejects it, is still caught and reported. One thing to avoid is a callback that returns `DialogResult.None` in `every` mode. The form would stay up with `None` and be answered on every tick until the watchdog steps in. That is a misuse of the API, and I will note in the doc comment that the answer is the button to press.

The doc comment on `Answer` says it answers "the next modal form". I extend it to describe the `every` mode rather than rewriting the sentence, since the default is still exactly that.

A test should pin down the repeated case: a module action that raises the same message box twice, answered by one `every` answer, with `Count` 2 and the two texts in order. A second test should check that a plain `Answer` still reports `Count` 1 and the same `Text` as before.

@@ -126,9 +126,10 @@
 	/// <summary>
 	/// Answers the next modal form of type T (a type name for forms of the toolkit, such as
 	/// MessageBoxForm) when it opens: answer gets the form, its text and returns the button's
-	/// DialogResult to press.
-	/// </summary>
-	public static Answered Answer(string typeName, Func<Form, string, DialogResult> answer)
+	/// DialogResult to press. With every, it answers each form of the type that opens until the
+	/// test ends, rather than only the first; the Answered keeps the text of each in turn.
+	/// </summary>
+	public static Answered Answer(string typeName, Func<Form, string, DialogResult> answer, bool every = false)
 	{
 		Answered answered = new Answered();
 		Timer timer = new Timer();
@@ -139,9 +140,13 @@
 			foreach (Form form in Application.OpenForms)
 			{
 				if (form.GetType().Name != typeName || !form.Visible) continue;
-				timer.Stop();
+				// The form answered last may still be showing while its modal loop closes it;
+				// shown again, its DialogResult is None once more and it is answered again.
+				if (form == answered.Form && form.DialogResult != DialogResult.None) continue;
+				if (!every) timer.Stop();
 				answered.Text = TextOf(form);
 				answered.Form = form;
+				answered.Texts.Add(answered.Text);
 				DialogResult result = answer(form, answered.Text);
 				Button button = FindButton(form, result);
 				if (button != null) button.PerformClick();
@@ -154,13 +159,31 @@
 		return answered;
 	}
 
-	// The answers still waiting for their form; a test that ends stops them.
+	// The answers still waiting for their form, and those answering every form of their type;
+	// a test that ends stops them.
 	static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
 
+	/// <summary>
+	/// The form answered last and its text; Texts holds the text of each form answered, in the
+	/// order they were answered, and Count how many there were.
+	/// </summary>
 	public class Answered
 	{
 		public Form Form;
 		public string Text;
+		public readonly List<string> Texts = new List<string>();
+
+		public int Count
+		{
+			get { return Texts.Count; }
+		}
+
+		/// <summary>Runs the message loop until count forms were answered (or for a short while).</summary>
+		public bool WaitFor(int count, int milliseconds = 3000)
+		{
+			Pump(() => Count >= count, milliseconds);
+			return Count >= count;
+		}
 	}
 
 	static string TextOf(Form form)
